A combo response whose success or fail skill name is missing (null rather than an empty string) still gets a skill-switch command, one that targets a skill with no name. An unset skill name should add no switch, exactly as an empty name does today.

While the action is being initialized, this command builds a ComboRespond. It adds an AFC_ToSkillAction_Cmd to successActFunctions when `data.successAction != ""`, and to failActFunctions when `data.failAction != ""`. The check only rules out the empty string. When the data never set the name, the field is probably null, and `null != ""` is true. So the response gets a switch command that is initialized with a null skill name. When the combo resolves, that command will try to switch to a skill that does not exist, and most likely fails at that moment instead of being skipped.

The intent of the check is clearly "only switch when a target skill is named". The key-condition checks a few lines above already treat null and empty alike, testing `!= null && Length > 0`. For these strings the direct equivalent is `string.IsNullOrEmpty`. It needs no new import, because the `string` alias resolves without `using System`. I am not trimming whitespace. A name made only of spaces is a data error that should stay visible and not be silently dropped, and treating it as absent would change behaviour for data that might depend on it today.

Both branches share the same flaw, so both get the same test. Nothing else moves. The switch is still appended before the direction and movement commands, and the successActionFrame and failActionFrame values and the `true` flag still pass through unchanged. The comment above the success block about append order stays correct.

For example, take successAction = null and failAction = "". Today the success list starts with a switch to a null skill, and the fail list has no switch. With the new test, neither list has a switch. With successAction = "attack2", the switch is added both before and after the change. A test should cover data with null, "" and a real name for each of the two fields, and check whether successActFunctions and failActFunctions contain an AFC_ToSkillAction_Cmd in each case.

@@ -55,7 +55,9 @@
 
             // The skill switch is appended first, so in the success list it comes before the
             // direction and movement commands that follow.
-            if (data.successAction != "")
+            // A skill name that is null or empty means no switch, so an unset name never turns into
+            // a switch towards a skill that does not exist.
+            if (!string.IsNullOrEmpty(data.successAction))
             {
                 //添加技能切换
                 AFC_ToSkillAction_Cmd toAction = new AFC_ToSkillAction_Cmd();
@@ -65,7 +67,7 @@
                 cr.successActFunctions.Add(toAction);
             }
 
-            if (data.failAction != "")
+            if (!string.IsNullOrEmpty(data.failAction))
             {
                 //添加技能切换
                 AFC_ToSkillAction_Cmd toAction = new AFC_ToSkillAction_Cmd();
